Headers and footers are placed correctly only when the user control has an explicit Height. If Height is left unset, the space reserved for a template is whatever ActualHeight holds, which is 0 for a control that was never laid out, and each printed copy also counts as 0 high. Content can then overlap the header, and the footer slides into the bottom margin. Reserve and use the height that the header and footer really take up when printed, including custom placeholder text. Setting a template again should count only the latest one. Explicit heights must keep working as they do now.

The fault starts in GetUserControlHeight. It returns control.Height when that is a number and control.ActualHeight otherwise. Height is NaN by default in WPF, so any header or footer that sizes itself to its content takes the second branch. ActualHeight is the result of an arrange pass, and a control that nobody has laid out reports 0.

That value is read at two moments. SetHeaderTemplate and SetFooterTemplate add it to HeaderAndFooterHeight, using the control that the caller passes. GetVisualPart reads it again for a copy that XamlReader.Load has just built, before that copy has been put into the FlowDocument. The second read is always too early, so a copy without an explicit Height gives 0 even if the caller's own control was on screen and had a real ActualHeight.

GetPrintableAreaSize shows the effect in numbers. Take an 816x1056 page with 48 on each margin, and a header and footer that together render 60 high but have no Height, passed in without layout. The present calculation is 1056 - 96 - 50 - 0, so the content gets 910. The correct figure is 1056 - 96 - 50 - 60, which is 850. The content therefore paginates into 60 units that the header and footer also need.

Placement suffers in the same way, because the page stacks the header, the embedded page and the footer by these heights. A footer that counts as 0 high and is anchored to the bottom margin has its top edge on that margin, so all of it is drawn inside the margin. A header that counts as 0 lets the content begin only MinimalOffset below the header's top edge. Any header taller than 25 is then overprinted.

The obvious small repair is to call Measure on the caller's control inside the two setters. I do not want that. Printing forces Width to the space between the margins, and a text that wraps has a different height at a different width. To measure correctly I would have to change Width on an object that belongs to the caller, and do it before XamlWriter.Save serializes it or restore it afterwards.

Measuring a detached copy is better but still not exact. The printed control sits in a BlockUIContainer inside a FlowDocument, and it inherits font properties from that document unless the template sets its own. A detached control would be measured with different inherited fonts. The height I can trust is the one obtained from the very arrangement that is printed.

So I split GetVisualPart in two. The part that parses XAML, stretches the control and asks the FlowDocument paginator for page 0 becomes RenderTemplate, and it reads the height after GetPage(0) instead of before. GetVisualPart keeps its signature and only makes the per-page substitutions first. A new MeasureTemplate calls the same RenderTemplate to find the height to reserve, so reservation and printing follow one path.

In GetUserControlHeight I replace ActualHeight with DesiredSize.Height. Formatting the page has to measure the control, so DesiredSize is filled in by then, and it includes the control's own Margin, which takes up space on paper too. The branch for an explicit Height stays as it is. A template with Height 40 still counts as 40, whatever its content would ask for.

The time of the reservation matters as well. A title placeholder can expand to a text that wraps over several lines, and a measurement of the raw template would miss that. Callers assign Placeholders as a separate step next to the setters, so the setters are probably too early to know the values. I therefore measure in GetPrintableAreaSize, which SetContent relies on for the embedded page size and which callers also use to scale content beforehand.

To measure with the custom values I need them without the page number and page count, since the count is not known before the content is paginated. ReplaceCustomPlaceholders takes over the loop over Placeholders, and MakePlaceholderSubstitutions calls it after the two built-in replacements, so the order for printed pages does not change. During measurement, @pagenumber@ and @pagecount@ stay in the text as they are. They are normally wider than the digits that replace them, so the estimate errs towards reserving too much.

FlowDocument.PageWidth currently comes from EmbeddedPaginator.PageSize.Width, and EmbeddedPaginator is null while the first measurement runs. I take the width from the page size and the margins instead, through a small GetPrintableWidth that also serves control.Width and GetPrintableAreaSize. After SetContent this is the same width that the embedded paginator was given, as long as PageSize is left alone afterwards.

Assigning HeaderAndFooterHeight afresh also removes an accumulation error. Today, setting a header of Height 40 and then one of Height 60 before SetContent reserves 100, although only the second is stored in HeaderTemplate. With the new code the total is 60. Calling GetPrintableAreaSize repeatedly cannot inflate it either, because each call replaces the old total.

There are some consequences to accept. Each call of GetPrintableAreaSize now parses and renders up to two templates, which is small next to rendering both for every page. A template that XamlReader cannot load fails there rather than on the first page. Header and footer heights that exceed the page make the Size constructor reject a negative height, as explicit heights that are too large already do. Placeholders has to be set before SetContent to influence the reservation, so I state that in the comment at the top.

Tests need an STA thread. One should set an explicit Height of 60 on a header and expect 850 for the page above, to pin the existing result. A second should leave Height unset with a fixed-size child 60 high and expect 850 as well, where the present code gives 910 for a control without layout. A third should set a long value for a custom placeholder in a wrapping TextBlock and expect a smaller printable height than with a short value. A last one should set the header twice and expect only the second height to count.

@@ -2,8 +2,10 @@
  * Wraps another DocumentPaginator so that each printed page gets a header and footer drawn from
  * user controls, with the content placed between them. SetHeaderTemplate and SetFooterTemplate
  * must come before SetContent, because their measured heights reduce the printable area handed to
- * the embedded paginator. Each template is stored as XAML text and parsed again for every page,
- * after per-page placeholders are replaced. GetPage stacks the header at the top margin, then the
+ * the embedded paginator. Placeholders should be set before SetContent as well, because the
+ * templates are measured with the custom values filled in. Each template is stored as XAML text
+ * and parsed again for every page, after per-page placeholders are replaced, and also each time
+ * GetPrintableAreaSize measures it. GetPage stacks the header at the top margin, then the
  * embedded page, then the footer anchored to the bottom margin.
  */
 using System;
@@ -42,7 +44,8 @@
         protected string HeaderTemplate { get; set; }
         protected string FooterTemplate { get; set; }
         /// <summary>
-        /// Running total of the header and footer heights, measured when each template is set.
+        /// Sum of the rendered header and footer heights, measured again by every call to
+        /// GetPrintableAreaSize.
         /// </summary>
         protected double HeaderAndFooterHeight { get; set; }
         public override bool IsPageCountValid { get { return EmbeddedPaginator.IsPageCountValid; } }
@@ -120,9 +123,8 @@
                 throw new InvalidOperationException("SetHeaderTemplate() must be called before SetContent().");
             if (header == null)
                 return;
-            HeaderAndFooterHeight += GetUserControlHeight(header);
             // Stored as XAML so that a fresh control can be built for each page with different
-            // substitutions.
+            // substitutions. GetPrintableAreaSize measures a control built in the same way.
             HeaderTemplate = XamlWriter.Save(header);
         }
 
@@ -132,7 +134,6 @@
                 throw new InvalidOperationException("SetFooterTemplate() must be called before SetContent().");
             if (footer == null)
                 return;
-            HeaderAndFooterHeight += GetUserControlHeight(footer);
             FooterTemplate = XamlWriter.Save(footer);
         }
 
@@ -147,18 +148,55 @@
 
         public Size GetPrintableAreaSize()
         {
-            var width = PageSize.Width - (Margin.Left + Margin.Right);
+            var width = GetPrintableWidth();
+            // Measured here and not when the templates are set, so that the values of custom
+            // placeholders are part of the measured text. Assigned, not added, so that repeated
+            // calls and replaced templates do not inflate the total.
+            HeaderAndFooterHeight = MeasureTemplate(HeaderTemplate) + MeasureTemplate(FooterTemplate);
             // Example: 816x1056 page, 48 margins, header plus footer 60: width 720, height 1056 -
             // 96 - 50 - 60 = 850.
             var height = PageSize.Height - (Margin.Top + Margin.Bottom) - (MinimalOffset * 2) - HeaderAndFooterHeight;
             return new Size(width, height);
         }
 
+        /// <summary>
+        /// Width between the left and right margins, shared by the content, header and footer.
+        /// </summary>
+        private double GetPrintableWidth()
+        {
+            return PageSize.Width - (Margin.Left + Margin.Right);
+        }
+
+        /// <summary>
+        /// Gets the height to reserve for a template by rendering it the way a page does; 0 when
+        /// there is no template.
+        /// </summary>
+        private double MeasureTemplate(string template)
+        {
+            if (template == null)
+                return 0.0;
+
+            // The page count is unknown until the content has been paginated, so @pagenumber@ and
+            // @pagecount@ stay in the measured text. They are normally wider than the numbers
+            // that replace them.
+            double height;
+            RenderTemplate(ReplaceCustomPlaceholders(template), out height);
+            return height;
+        }
+
         private ContainerVisual GetVisualPart(string template, int pageNumber, out double height)
         {
             // Make the xaml string from which the visual part is created
             var xamlString = MakePlaceholderSubstitutions(template, pageNumber);
-
+            return RenderTemplate(xamlString, out height);
+        }
+
+        /// <summary>
+        /// Builds the control from XAML and renders it at the printable width. The height is the
+        /// one that the rendered control takes up, unless the control sets its own Height.
+        /// </summary>
+        private ContainerVisual RenderTemplate(string xamlString, out double height)
+        {
             Object visualPartObject;
             using (var stringReader = new StringReader(xamlString))
             using (var xmlTextReader = new XmlTextReader(stringReader))
@@ -178,18 +216,21 @@
                 return null;
             }
 
-            height = GetUserControlHeight(control);
-
             // Stretches the control to the width between the left and right margins.
-            control.Width = PageSize.Width - (Margin.Left + Margin.Right);
+            var width = GetPrintableWidth();
+            control.Width = width;
 
             // Create the visual page
             var printableArea = new BlockUIContainer(control);
             // Infinite column width keeps the document to one column; page 0 of its paginator
-            // gives the rendered visual of the control.
-            var dynamicPart = new FlowDocument { ColumnWidth = double.PositiveInfinity, PagePadding = new Thickness(0), PageWidth = EmbeddedPaginator.PageSize.Width };
+            // gives the rendered visual of the control. The width does not come from
+            // EmbeddedPaginator, which is still null when a template is measured.
+            var dynamicPart = new FlowDocument { ColumnWidth = double.PositiveInfinity, PagePadding = new Thickness(0), PageWidth = width };
             dynamicPart.Blocks.Add(printableArea);
             DocumentPage documentPage = ((IDocumentPaginatorSource)dynamicPart).DocumentPaginator.GetPage(0);
+
+            // Read only now, because formatting the page is what measures the control.
+            height = GetUserControlHeight(control);
             return (ContainerVisual)documentPage.Visual;
         }
 
@@ -199,6 +240,15 @@
             template = System.Text.RegularExpressions.Regex.Replace(template, @"@pagenumber@", (pageNumber + 1).ToString(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             template = System.Text.RegularExpressions.Regex.Replace(template, @"@pagecount@", PageCount.ToString(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
+            return ReplaceCustomPlaceholders(template);
+        }
+
+        /// <summary>
+        /// Applies the entries of Placeholders. Used for measuring as well as for printing, so
+        /// that both work on the same custom values.
+        /// </summary>
+        private string ReplaceCustomPlaceholders(string template)
+        {
             // replace custom placeholders
             foreach (System.Collections.DictionaryEntry placeholder in Placeholders ?? new StringDictionary())
             {
@@ -219,9 +269,10 @@
             if (control == null)
                 return 0;
 
-            // Height is NaN when it is left unset, so ActualHeight is used instead; that value is
-            // 0 for a control that has not been laid out.
-            var height = !double.IsNaN(control.Height) ? control.Height : control.ActualHeight;
+            // Height is NaN when it is left unset, so the height from the measure pass is used
+            // instead. It includes the control's own Margin and is 0 for a control that has not
+            // been measured, so the control must be rendered before this call.
+            var height = !double.IsNaN(control.Height) ? control.Height : control.DesiredSize.Height;
 
             return height;
         }
